The defense-down skill data exposes only a raw damage factor, so each piece of battle code that applies the skill's HP damage has to know the formula and its rounding. Let the skill data itself say whether the skill deals HP damage and how much a target with a given current HP takes. Damage amounts for ordinary skills must match today's, and existing members must keep working.

DamageFactor is a plain float with a protected setter, and nothing next to it says what it means. A reader cannot tell whether it is a flat amount, a share of maximum HP or a share of current HP, nor how fractions are rounded. The answer lives in the consumers: both DRPlayerChainSkillCtrl and DRPlayerSkillEnemyDefenseDown take the current Hp, subtract Hp times one minus the factor, and round up with Mathf.CeilToInt. That is one rule written twice, and a change to one copy could easily miss the other.

I want the rule to sit beside the value it interprets. HasDamageFactor answers whether there is any HP damage, and CalculateFactorDamage turns a current HP into an amount. I considered simplifying the arithmetic to HP times factor, which is the same on paper. In floating point, though, the two forms can land on different sides of a whole number, and rounding up then turns a tiny difference into a full point of damage. So I keep the subtraction form, in a single expression as the callers have it. The parameter is a float because Mathf.CeilToInt works on one, and an integer HP converts implicitly.

Take a factor of 0.25. Today a consumer with a target at 1000 HP computes 1000 minus 750 and gets 250; at 1001 HP it computes 1001 minus 750.75, which is 250.25, and rounds up to 251. The new method returns 250 and 251 for the same inputs. At 1 HP the result is 1, so rounding up still lets the skill finish off a nearly dead target. With a factor of 0 the present formula gives 0 for those targets, and the method returns 0 as well, without reaching the arithmetic.

Two edges are decided explicitly. A target with zero or negative HP takes 0, because there is nothing left to remove. A negative factor counts as no damage, whereas the bare formula would give a negative amount, in effect a heal; I doubt the skill data holds such a value, but that should be checked before the callers switch over. A factor above 1 is not capped: 1.5 against 1000 HP gives 1500, just as the existing formula does. Capping it would alter the number handed to whatever applies the damage, and that is a separate decision.

DamageFactor keeps its name, type and accessors, so the current callers compile and compute as before. They can adopt the method afterwards, one at a time. A test can set the factor through a small subclass, since the setter is protected, and should pin the exact and rounded-up results at 0.25, the 1 HP case, zero for a zero or negative factor, and zero for a target with no HP left. Comparing the method with the callers' expression over a range of HP values would also guard the rounding against a later tidy-up.

@@ -26,6 +26,14 @@
         public bool[] DamageTargetClassFlags { get; private set; }
         public EConditionType DamageConditionType { get; protected set; }
         public float DamageFactor { get; protected set; }
+
+        /// <summary>
+        /// HPダメージを伴うスキルかどうか
+        /// </summary>
+        public bool HasDamageFactor
+        {
+            get { return this.DamageFactor > 0.0f; }
+        }
 
         public override void InitializeFromDB()
         {
@@ -93,5 +101,27 @@
         {
             base.LinkDataReferences();
         }
+
+        /// <summary>
+        /// 対象の現在HPから、このスキルで与えるHPダメージ量を求める
+        /// 端数は切り上げ
+        /// </summary>
+        /// <param name="currentHp">対象の現在HP</param>
+        /// <returns>ダメージ量(ダメージを伴わないスキル、HPが残っていない対象の場合は0)</returns>
+        public int CalculateFactorDamage(float currentHp)
+        {
+            if (!this.HasDamageFactor)
+            {
+                return 0;
+            }
+
+            if (currentHp <= 0.0f)
+            {
+                return 0;
+            }
+
+            // 切り上げの結果が変わるため、式を currentHp * DamageFactor に簡略化しないこと
+            return Mathf.CeilToInt(currentHp - (currentHp * (1.0f - this.DamageFactor)));
+        }
     }
 }
